Exports and imports break as soon as a sheet is wider than column Z. Reading a workbook whose used range has 27 or more columns builds an invalid cell address, so the read fails. Writing a table with more than 26 columns stops the export with "Columns out of range". Header rows and title styles past column Z get addresses Excel cannot resolve. Column positions should turn into proper sheet letters everywhere in this class (AA, AB and so on), so that wide BOM and stock tables can be read and exported. Everything up to column Z should behave exactly as it does now.

Every place in this class that turns a column count into an address does it the same way. It adds an offset to 'A' and casts the result to a char. That gives the right letter only for columns 1 to 26. For column 27 the cast gives '[', for 28 it gives a backslash, and past that it gives other punctuation. None of these is a column name, so get_Range either throws or does not resolve the address.

The pattern occurs in several places. GetAllData builds the bottom-right corner from m_iTotCol. In WriteDataTable it builds the title's end column from the title array's second dimension. The title style loop uses each ExcelStyle's zero-based ColumnIndex. The header range uses the number of header names. Each data block uses m_iTotCol for the header-table style and the table's own column count for the write target. The border box uses m_iTotCol again. The data loop already knows about the limit: it throws "Columns out of range" for any table wider than 26 columns before it writes any of that table's cells. That guard keeps data blocks safe, but it is a refusal, not a fix, and the title, header and read paths have no guard at all.

Here are two inputs under the present lines. A sheet with 28 used columns and 10 used rows gives GetAllData the corner "\10", and the range read fails. A header of 30 names gives an end column of 'A' + 29, which is '^', so the header address is "A5:^5" on row 5, which is not a range. Under the new lines the same inputs give "AB10" and "A5:AD5". A title style with ColumnIndex 26 now styles AA1 to AA3 for a three-row title instead of using '['.

I will add one small private static helper that converts a 1-based column number into its sheet letters, in the usual bijective base-26 way. Subtract one, take the remainder by 26 as the letter, divide by 26, and repeat while anything is left. So 1 gives "A", 26 gives "Z", 27 gives "AA" and 52 gives "AZ". Every char-arithmetic site will call it. I could patch each expression inline with a two-letter branch, but that would copy the same logic seven times and still cap at 702 columns. One helper keeps the addressing rule in a single place, and the comments can state it once. The helper is 1-based because the counts it receives are 1-based: m_iTotCol, Columns.Count, the header length and the title width. The one zero-based input, ColumnIndex in the title styles, gets + 1 at the call site, and the comment there keeps its original meaning.

With the helper in place, the more-than-26 check in the data loop has no reason to exist, because the end column can now be named for any width. I will drop it along with the comment that explains it. Callers will notice this: a wide DataTable that used to abort the export with "Columns out of range" will now be written, bordered and saved. That is the point of the task. No caller in the program depends on that exception. ManageStock and ManageBOM pass their tables straight through, and the tests write a two-column table. Excel's own limit is the real bound now. Past its last column, get_Range throws in Excel itself, which is honest enough.

Some edge cases. A zero or negative number gives an empty string from the helper, so a ColumnIndex of -1 would give the address "1". That is invalid, just as '@' was before, so bad input still fails at get_Range rather than silently going somewhere else. m_iTotCol is never below 1, because UsedRange always covers at least one cell, so GetAllData cannot hit this. For every width up to 26 the helper returns exactly the character the old cast did. Address strings, cell placement, styles and borders stay identical for all current outputs, and existing exports do not change.

The stand-in application that Open falls back to on machines without Excel has to parse these addresses too. It probably handles multi-letter columns already, since it mimics get_Range, but that still has to be checked. If it only reads a single leading letter, its parser is where the follow-up belongs.

Nothing else in the file changes. ChangeColumnWidth and the Columns indexer already use numbers. SetBorder, ChangeStyle and ExcelCell only pass the address strings through, and the PDF block reuses the bordered cell pair, so it inherits the corrected addresses. The comment in GetAllData that gives the "C10" example stays true, and I will extend it with a two-letter case. The title style comment gets the AA example.

A test should pin down the helper at its boundaries: 1, 26, 27, 52, 53 and 702, plus 703 giving "AAA". The helper is private, so the practical check goes through the class. Write a 28-column table with WriteDataTable, then read it back with GetAllData. The round trip should return 28 columns with the header names in order, and the last cell should come back from column AB. A second case should confirm that a two-column export like the existing test still produces the same A-to-B layout.

@@ -94,9 +94,9 @@
             int iColumn = m_iTotCol; int iRow = m_iTotRow;
 
             object[,] Data = new object[iRow, iColumn];
-            // The bottom-right corner is a column letter plus a row number: 3 columns and 10 rows
-            // give "C10", so the read covers A1:C10.
-            string coordinates = ((char)('A' + iColumn - 1)).ToString() + iRow.ToString();
+            // The bottom-right corner is the column letters plus a row number: 3 columns and 10
+            // rows give "C10", so the read covers A1:C10, and 28 columns give "AB10".
+            string coordinates = ColumnName(iColumn) + iRow.ToString();
 
             // Value2 on a multi-cell range returns a 1-based object[,], so the preallocated array
             // is replaced and the loops below index from 1. Any empty cell comes back null and
@@ -140,7 +140,7 @@
                 ChangeColumnWidth(x_fColumnWidth);
 
                 //Titre
-                cell.ChangeCell("A1", ((char)('A' + (x_strTitle.GetLength(1) - 1))).ToString() + (x_strTitle.GetLength(0) + m_iTotRow).ToString());
+                cell.ChangeCell("A1", ColumnName(x_strTitle.GetLength(1)) + (x_strTitle.GetLength(0) + m_iTotRow).ToString());
                 // The title range starts at A1 and ends at the column of the title array's last
                 // column. Its bottom row is the title's row count plus the rows already used: a
                 // 2x3 title on a sheet with 1 used row gives A1:C3. ExcelCell holds "A1" in Column
@@ -151,15 +151,17 @@
                     for (int i = 0; i < x_StyleTitle.Length; i++)
                     {
                         // ColumnIndex counts from 0 at column A, and each style covers rows 1 to
-                        // the title's row count: index 2 with 3 title rows styles C1:C3.
-                        ChangeStyle(((char)('A' + x_StyleTitle[i].ColumnIndex)).ToString() + "1",
-                            ((char)('A' + x_StyleTitle[i].ColumnIndex)).ToString() + x_strTitle.GetLength(0).ToString(), x_StyleTitle[i].Style);
+                        // the title's row count: index 2 with 3 title rows styles C1:C3, and
+                        // index 26 styles AA1:AA3.
+                        string strStyleColumn = ColumnName(x_StyleTitle[i].ColumnIndex + 1);
+                        ChangeStyle(strStyleColumn + "1",
+                            strStyleColumn + x_strTitle.GetLength(0).ToString(), x_StyleTitle[i].Style);
                     }
                 }
 
 
                 //Header
-                cell.ChangeCell("A" + m_iTotRow.ToString(), ((char)('A' + (x_strHeader.Length - 1))).ToString() + m_iTotRow.ToString());
+                cell.ChangeCell("A" + m_iTotRow.ToString(), ColumnName(x_strHeader.Length) + m_iTotRow.ToString());
                 // The header row is the used-row count read after the title has been written, and
                 // it spans one column per header name, starting at A.
                 m_WorkSheet.get_Range(cell.Column, cell.Row).Value2 = x_strHeader;
@@ -174,13 +176,6 @@
                 {
                     //Enregistrement des données dans un tableau de type string à 2 dimensions
                     string[,] StringData = new string[x_DataToWrite[i].Rows.Count, x_DataToWrite[i].Columns.Count];
-                    // A table with more than 26 columns stops the whole export before any of its
-                    // cells are written, since the end column is computed as a single character
-                    // counted from A.
-                    if (x_DataToWrite[i].Columns.Count > 26)
-                    {
-                        throw new Exception("Columns out of range");
-                    }
                     for (int iRow = 0; iRow < x_DataToWrite[i].Rows.Count; iRow++)
                     {
                         for (int iColumn = 0; iColumn < x_DataToWrite[i].Columns.Count; iColumn++)
@@ -190,11 +185,11 @@
                         }
                     }
                     //Header du tableau de données
-                    cell.ChangeCell("A" + (m_iTotRow + 1).ToString(), ((char)('A' + m_iTotCol - 1)).ToString() + (m_iTotRow + 1).ToString());
+                    cell.ChangeCell("A" + (m_iTotRow + 1).ToString(), ColumnName(m_iTotCol) + (m_iTotRow + 1).ToString());
                     // The target range has the table's own size and starts one row below the last
                     // used row. cell was set before this write, so it still points at that first
                     // row, across the used column count, and the header-table style lands there.
-                    m_WorkSheet.get_Range("A" + (m_iTotRow + 1).ToString(), ((char)('A' + x_DataToWrite[i].Columns.Count - 1)).ToString() + (m_iTotRow + x_DataToWrite[i].Rows.Count).ToString()).Value2 = StringData;
+                    m_WorkSheet.get_Range("A" + (m_iTotRow + 1).ToString(), ColumnName(x_DataToWrite[i].Columns.Count) + (m_iTotRow + x_DataToWrite[i].Rows.Count).ToString()).Value2 = StringData;
                     //Style du header
                     if (x_StyleHeaderTable != null)
                     {
@@ -202,7 +197,7 @@
                     }
                 }
                 //Bordure du tableau de données
-                cell.ChangeCell("A" + (x_strTitle.GetLength(0) + 1).ToString(), ((char)('A' + m_iTotCol - 1)).ToString() + (m_iTotRow).ToString());
+                cell.ChangeCell("A" + (x_strTitle.GetLength(0) + 1).ToString(), ColumnName(m_iTotCol) + (m_iTotRow).ToString());
                 // The border box starts under the title rows and reaches the last used row and
                 // column, so it frames the header and every data table.
                 SetBorder(cell.Column, cell.Row);
@@ -267,6 +262,22 @@
             Utils.DefaultCursor();
         }
 
+        /// <summary>
+        /// Converts a 1-based column number into its sheet letters: 1 gives "A", 26 gives "Z",
+        /// 27 gives "AA" and 28 gives "AB". A number below 1 gives no letters.
+        /// </summary>
+        private static string ColumnName(int x_iColumn)
+        {
+            string strName = string.Empty;
+            while (x_iColumn > 0)
+            {
+                int iRemainder = (x_iColumn - 1) % 26;
+                strName = ((char)('A' + iRemainder)).ToString() + strName;
+                x_iColumn = (x_iColumn - 1) / 26;
+            }
+            return strName;
+        }
+
         private void ChangeColumnWidth(float[] x_fColumnWidth)
         {
             for (int i = 0; i < x_fColumnWidth.Length; i++)
